The guild league panel's summary line only says how many guilds are in the group. A player whose guild sits just below a better reward tier has no way to see there where the guild stands or how close that tier is.

In a real league, once the guild has a weekly record, that line should also give the guild's current rank and the distance in metres it still needs to overtake the last guild in the next better tier. A guild already in the top tier sees only its rank. Off-season, unranked and record-less guilds keep today's text.

The summary label is built from one number, the size of `_weeklyAllRankings`, or 0 when the list is null. A little further down, `UpdateRanking` looks up the player's guild in that same list to decide which reward row to highlight. So the panel already works out where the guild stands, but only turns it into a highlight. The scores needed to say how far away the next tier lies are in the list too, as the value of each pair.

The natural place for the new text is the end of the count label, because it describes the same group and is refreshed on every `UpdateRanking`. I considered writing the distance into the reward row above the player's own, but that text would have to be restored whenever the guild moves to another tier. The label is assigned whole each time, so nothing stale can survive there. The cost is a longer line, and whether the label has room for it still has to be checked in the scene.

The tier has to agree with the highlight. The comment there says row r begins at `EndlessGuildRewardGrades[r-1]`, with ranks counted from 0 because they come from `FindIndex`. I walk the grades upward while the guild's index is at or past each one, and the number passed is its row. This relies on the grades ascending, which that row description probably takes for granted as well. The last guild of the next better row then sits at index `grades[rewardRow - 1] - 1`. That index is always below the player's own, so it cannot run off the end of the list.

Take grades of 1, 3 and 10, twelve guilds, and the player's guild at index 5 with a score of 900, while index 2 holds 1050. Today the label reads "총 길드 12개". With the change the guild has passed 1 and 3 but not 10, so it is in row 2 and the target is index 2. The distance is 1050 - 900 + 1, and the label reads "총 길드 12개 / 현재 6위 / 다음 보상까지 151m". If the guild were at index 0, no grade would be passed and the label would stop after "현재 1위".

The extra metre is deliberate. Matching the other guild's score does not clearly overtake it, and on a tie a bare difference would tell the player that 0 metres are needed while the better reward is still out of reach. With the extra one, a tie shows 1m. This assumes the rankings arrive sorted by score, highest first, which is probably what the server sends since list position is used as rank.

Several states must keep the old text. League 0 is off-season and has no graded rows, so there is no tier to aim for. A null list still has to produce the count of 0. A guild missing from the list has no rank, and a negative score probably means no record this week, so a distance measured from it would be meaningless. In all of these the appended text is empty. I share the guild lookup between the label and the highlight so both always use the same position, and I leave the null check out of that shared lookup so the highlight path behaves as it does now.

For the wording I follow the neighbouring code: `Nls.Format` for the rank, `Nls.Str` for the phrase, and the same `{0:#,###0}m` pattern the guild record uses, so large distances get thousands separators. The two new phrases probably need entries wherever translations are kept. The panel is fetched as a component from a tab page elsewhere in the program, and nothing public on it changes.

A test should pin the boundaries: an index just below a grade and one exactly on it, since the latter belongs to the worse row. It should also cover the top tier showing no distance, a tie giving 1m, the lowest row measuring against the guild just above the final grade, and off-season, null, absent and negative-score cases leaving only the count.

@@ -3,7 +3,8 @@
  * for the current league, the weekly group ranking, and a countdown to the weekly reset.
  * ProcessUpdateCache takes a group-info reply, switches the league, and makes sure guild digests
  * are cached. It then builds _weeklyAllRankings, which UpdateRanking later reads to fill labels,
- * highlight the player's reward tier and feed the ranking list. UpdateLeague rebuilds the reward
+ * highlight the player's reward tier, show the guild's rank and its distance to the next better
+ * tier, and feed the ranking list. UpdateLeague rebuilds the reward
  * rows only when the league changes. Off-season shows one row per league, and a real league shows
  * one row per reward grade plus a participation row. Once per week, the first refresh in a real
  * league also shows a placement dialog with last week's results.
@@ -122,7 +123,7 @@
 
         _accessor.GuildRewardPane_GuildCountInGroup.text = Nls.Format(
             "총 길드 {0}개",
-            _weeklyAllRankings != null ? _weeklyAllRankings.Count : 0);
+            _weeklyAllRankings != null ? _weeklyAllRankings.Count : 0) + GetStandingText();
 
         _accessor.GuildRewardPane_GuildInfoFrame_GuildName.text = "Lv. " + G.Uc.User.GuildLevel + " " +
                                                                   G.Guild.GuildDigestData.Name;
@@ -134,7 +135,7 @@
         // League 0 is off-season, which has no graded reward rows to highlight.
         if (_leagueId > 0)
         {
-            int myRanking = _weeklyAllRankings.FindIndex((r) => r.Key.GuildId == G.Uc.User.GuildId);
+            int myRanking = FindMyRanking();
             if (myRanking >= 0)
             {
                 // Row r covers ranks from EndlessGuildRewardGrades[r-1] up to
@@ -275,6 +276,50 @@
         _accessor.GuildRecord_Record.text = string.Format("{0:#,###0}m", G.Guild.GuildDigestData.MaxScore);
     }
 
+    private int FindMyRanking()
+    {
+        return _weeklyAllRankings.FindIndex((r) => r.Key.GuildId == G.Uc.User.GuildId);
+    }
+
+    /// <summary>
+    /// Text appended to the guild count: the guild's rank and the distance to the next better
+    /// reward tier. Empty in off-season and while the guild has no rank or no weekly record.
+    /// </summary>
+    private string GetStandingText()
+    {
+        if (_leagueId <= 0 || _weeklyAllRankings == null)
+        {
+            return "";
+        }
+
+        int myRanking = FindMyRanking();
+        if (myRanking < 0 || _weeklyAllRankings[myRanking].Value < 0)
+        {
+            return "";
+        }
+
+        string standing = " / " + Nls.Format("현재 {0}위", myRanking + 1);
+
+        // The number of grades passed is the reward row that UpdateRanking highlights.
+        int[] grades = GameRule.Data.EndlessGuildRewardGrades;
+        int rewardRow = 0;
+        while (rewardRow < grades.Length && myRanking >= grades[rewardRow])
+        {
+            ++rewardRow;
+        }
+
+        if (rewardRow == 0)
+        {
+            return standing;
+        }
+
+        // The next better row ends just before grades[rewardRow - 1]. One more metre than the
+        // difference is needed, because a tie does not overtake that guild.
+        int targetScore = _weeklyAllRankings[grades[rewardRow - 1] - 1].Value;
+        int distance = targetScore - _weeklyAllRankings[myRanking].Value + 1;
+        return standing + " / " + Nls.Str("다음 보상까지") + " " + string.Format("{0:#,###0}m", distance);
+    }
+
     private IEnumerator ShowLeaguePlacement()
     {
         if (G.MainContext.TutorialSequenceId != TutorialSequenceId.None)
